Once a strip has been set up for a user, later calls that re-apply the unlock rules only ever add buttons. If a feature becomes unavailable again, its button stays visible and clickable until the per-user record is cleared and the strip is rebuilt instantly. We need an opt-in way for a strip to take such buttons away during that same animated update. The button should fade out, the buttons after it should close the gap, and the backdrop should shrink to match. The hidden state must also persist for that user like unlocks do. Strips that don't opt in must behave exactly as now.

Today ForeachEnable has two paths. The first call for a path and user, and any call with withoutAni, goes through ForeachInit. That asks validCheck about every candidate, so it can show or hide anything. Every later call goes through ForeachAniEnable, which only queues candidates whose candiStatus is false and that now pass validCheck. Its own comment says shown buttons are never hidden on that path. DoAniEnable then inserts or appends exactly those candidates. Nothing on the animated path ever clears a status, so a button whose rule stops passing stays visible and stays in the allLists snapshot as true. The only ways back are a withoutAni call or Clear plus a fresh instant ForeachInit, both of which lose the animation, and Clear also resets every strip.

I want an animated relock that mirrors the animated unlock. It should fade the button out, pull the later buttons back one slot, shrink the shadow to the new shown fraction, and write false into both candiStatus and allLists[selfName]. Making it the default would change what existing callers get. For example, ForeachEnable(n => n != "C") after A and C were shown would suddenly hide C. So I am adding a public bool, allowRelock, defaulting to false. With it off, ForeachAniEnable queues nothing new and DoAniEnable behaves exactly as before.

For the moving case I am adding a DoRemove coroutine next to DoInsert, with an AniRemove wrapper like AniInsert. It runs the same two real-time phases of fadeInSec each, but in reverse order. First the button at the given list index fades from 1 to 0 under tweenType. Then it is deactivated and taken out of buttons, and the remaining buttons from that index onward tween to their new slots while the shadow tweens from GetShadowRate to the new rate. The remove comes before the move, so the move loop works on the post-removal indices and can use GetTargetLocalPos(i) directly as the target. DoInsert instead offsets each button by one step from where it stands. For a laid-out strip both give the same slots, and the slot function is the simpler statement of intent. The shadow target counts candiStatus after the caller has cleared the entry, which is the same contract DoInsert has with its caller.

A removed button needs care so that it can come back later. DirectEnable re-shows buttons through Add, which only positions and activates them. It touches neither alpha nor colliders. If a relocked button kept alpha 0 and a disabled collider, a later ForeachInit that shows it again would produce an invisible, unclickable button. So after deactivating it, DoRemove sets its alpha back to 1 and re-enables its colliders. DoInsert already calls FadeIn on a button before activating it, so FadeIn on an inactive object is an existing pattern here. Doing this in the same frame as the deactivation means nothing opaque is ever drawn.

The slot of a relocked candidate cannot be derived the way the unlock path derives it, by counting shown candidates before ith. With disableMoveAni, appended buttons can sit out of candidate order in buttons. So I look the button up with buttons.IndexOf(candiButtons[ith]) and only proceed when the status is true and the index is found. The status check also makes a duplicate queue entry harmless, because the second time round the status is already false.

DoAniEnable gains a second queue, toDisable, and handles it before the existing unlock block, which stays as it is. Relocks go first so freed slots are already gone when unlocks compute their positions. Add uses buttons.Count as the slot and the unlock path counts candiStatus, and both are then correct. In the moving case each relock waits on isWaiting exactly as inserts do, so removals and inserts never overlap.

With disableMoveAni set, unlocked buttons fade in together and nothing slides. For symmetry, relocked buttons fade out together. Then they are deactivated, restored to alpha 1 with colliders on, and removed from buttons. The remaining buttons snap to GetTargetLocalPos of their list index, and the shadow is set to buttons.Count over candiButtons.Length, as the append path already does. Leaving gaps is not an option, because Add places the next appended button at buttons.Count and it would land on top of an existing one. During that fade every shown button has its colliders off, and they come back at the end, as DoInsert does with all buttons.

ForeachAniEnable keeps its first condition unchanged. It adds an else-if that queues i when allowRelock is set, the status is true and validCheck fails. Because of short-circuiting, validCheck still runs only for hidden candidates when the flag is off. With the flag on it runs once per candidate. The two conditions cannot both hold for one candidate, so no index lands in both queues. hasNewUnlock is deliberately left alone, since its name and comment are about unlocks only.

Take one example: candidates A, B, C, D, FromLeftToRight with width 86, interval 14 and height 100, and status T, F, T, F. A sits at x 43 and C at x 143, both at y 50, with the shadow at 0.5. Calling ForeachEnable(n => n == "C") today queues nothing, because B and D fail, so onFinish runs at once and A stays shown. With allowRelock set, A is queued for removal at list index 0. It fades out over fadeInSec and is deactivated. C then moves from 143 to 43 while the shadow goes from 0.5 to 0.25. Status and snapshot both become F, F, T, F.

A second example: ForeachEnable(n => n != "C") on the same T, F, T, F strip. Today it inserts B at slot 1 and D at slot 3. The final layout is A, B, C, D with a shadow of 1, and C stays even though its rule fails. With the flag, C is removed first from index 1. Nothing follows it, so only the shadow moves, from 0.5 to 0.25. B then goes in at slot 1, since only A is shown before it, and D at slot 2, since A and B are. The final layout is A, B, D at x 43, 143 and 243, with a shadow of 0.75.

One limitation remains. If a strip is slid out when a relock runs, the remaining buttons are pulled to their real slots even though they are transparent and stacked. The insert path has a comparable issue, and callers probably only re-apply rules while the strip is shown. The snapshot edits rely on allLists already holding selfName, which is true because ForeachEnable only takes the animated path when it does.

Several comments also have to change because they would become false. These are the class header's "animate only buttons that have become valid", the candiStatus note, the disableMoveAni note, the DoAniEnable and ForeachAniEnable descriptions, and the ForeachEnable summary. The header's collider sentence also needs to mention that hidden buttons get their colliders back while inactive.

A test should pin down several things. With the default flag, ForeachEnable(n => n != "C") after A and C still leaves C active. With the flag on, C ends inactive and the remaining buttons sit at the packed slot positions. The shadow scale should equal the new fraction. A strip recreated under the same path and user should restore C as hidden in Awake. The same scenario with disableMoveAni should end with the same positions. A later withoutAni ForeachEnable that shows C again should give it alpha 1.

@@ -5,9 +5,10 @@
  * order, and each slot position is computed from its index, the Style and the size fields. Status
  * is copied into a static dictionary keyed by the object's hierarchy path plus the current user
  * name, so a later instance with the same path and user restores it in Awake. The first
- * ForeachEnable creates that record instantly, and later calls animate only buttons that have
- * become valid. Animations switch colliders off at their start and turn them back on only for
- * buttons that end up usable.
+ * ForeachEnable creates that record instantly, and later calls animate buttons that have become
+ * valid and, when allowRelock is set, hide buttons that no longer are. Animations switch colliders
+ * off at their start and turn them back on for buttons that end up usable; hidden buttons get
+ * theirs back too, while inactive, so they are ready when shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
     public Transform[] candiButtons;
     /// <summary>
     /// candiStatus[i] is true when candiButtons[i] is shown; overwritten from the per-user snapshot
-    /// in Awake and set to true as buttons unlock.
+    /// in Awake, set to true as buttons unlock and back to false as they relock.
     /// </summary>
     public bool[] candiStatus;
     /// <summary>
@@ -71,9 +72,18 @@
 
     /// <summary>
     /// When true, newly unlocked buttons are appended and faded in together instead of pushing the
-    /// others aside one at a time.
+    /// others aside one at a time. Relocked buttons likewise fade out together and the rest snap to
+    /// packed slots.
     /// </summary>
     public bool disableMoveAni;
+
+    /// <summary>
+    /// When true, the animated ForeachEnable path also hides shown buttons whose validCheck now
+    /// fails: each fades out, the buttons after it close the gap, and the snapshot records it as
+    /// hidden. Off by default, so shown buttons otherwise stay shown until the next instant
+    /// ForeachInit.
+    /// </summary>
+    public bool allowRelock;
 
     /// <summary>
     /// The index in this list is the slot index used for positioning, so list order must match
@@ -638,6 +648,97 @@
     }
 
     /// <summary>
+    /// Reverse of DoInsert, in two phases of fadeInSec each: first the button at slot index fades
+    /// from 1 to 0 and is deactivated, then the buttons after it move back one slot while the
+    /// shadow shrinks. The button leaves buttons before the move, so the loops use the new slot
+    /// indices. The caller must already have cleared the candidate's status, so the shadow target
+    /// no longer counts it.
+    /// </summary>
+    IEnumerator DoRemove(int index, System.Action onFinish)
+    {
+        Transform oldBtn = buttons[index];
+        for (int i = buttons.Count - 1; i >= 0; --i)
+        {
+            Disable(buttons[i]);
+        }
+        //old btn
+        float start = Time.realtimeSinceStartup;
+        float dt = 0;
+        while (dt < fadeInSec)
+        {
+            float t = Mathf.Clamp01(dt / fadeInSec);
+            FadeIn(oldBtn, MyTween.Tween(tweenType, 1, 0, t));
+            yield return null;
+            dt = Time.realtimeSinceStartup - start;
+        }
+        // The hidden button gets its alpha and colliders back while inactive, because Add, used
+        // by DirectEnable, only positions and activates a button.
+        oldBtn.gameObject.SetActive(false);
+        FadeIn(oldBtn, 1);
+        Enable(oldBtn);
+        buttons.RemoveAt(index);
+        //index to last
+        List<Vector3> startPos = new List<Vector3>();
+        List<Vector3> toPos = new List<Vector3>();
+        for (int i = index; i < buttons.Count; ++i)
+        {
+            startPos.Add(buttons[i].transform.localPosition);
+            toPos.Add(GetTargetLocalPos(i));
+        }
+        //shadow
+        float startRate = GetShadowRate();
+        float endRate = startRate;
+        if (shadow != null)
+        {
+            int cnt = 0;
+            for (int i = 0; i < candiStatus.Length; ++i)
+            {
+                if (candiStatus[i])
+                    ++cnt;
+            }
+            endRate = (float)cnt / candiStatus.Length;
+        }
+        start = Time.realtimeSinceStartup;
+        dt = 0;
+        while (dt < fadeInSec)
+        {
+            float t = Mathf.Clamp01(dt / fadeInSec);
+            for (int i = index; i < buttons.Count; ++i)
+            {
+                int j = i - index;
+                float x = MyTween.Tween(tweenType, startPos[j].x, toPos[j].x, t);
+                float y = MyTween.Tween(tweenType, startPos[j].y, toPos[j].y, t);
+                buttons[i].transform.localPosition = new Vector3(x, y, 0);
+            }
+            if (shadow != null)
+            {
+                SetShadow(MyTween.Tween(tweenType, startRate, endRate, t));
+            }
+            yield return null;
+            dt = Time.realtimeSinceStartup - start;
+        }
+        for (int i = index; i < buttons.Count; ++i)
+        {
+            buttons[i].transform.localPosition = toPos[i - index];
+        }
+        if (shadow != null)
+        {
+            SetShadow(endRate);
+        }
+        for (int i = buttons.Count - 1; i >= 0; --i)
+        {
+            Enable(buttons[i]);
+        }
+        if (onFinish != null)
+            onFinish();
+    }
+
+    void AniRemove(int index, System.Action onFinish)
+    {
+        StartCoroutine(DoRemove(index, onFinish));
+    }
+
+    /// <summary>
     /// Places newBtn in the slot after the current last button and activates it; it leaves
     /// colliders, alpha and candiStatus alone.
     /// </summary>
@@ -666,13 +767,84 @@
     }
 
     /// <summary>
-    /// Unlocks the queued candidates. With movement, each one is inserted at its layout slot, and
-    /// the next waits until that insert's onFinish clears isWaiting, so inserts never overlap.
-    /// Without movement, all are appended after the existing buttons and fade in together, so they
-    /// can sit out of candidate order until the next DirectEnable.
-    /// </summary>
-    IEnumerator DoAniEnable(System.Collections.Generic.Queue<int> toEnable, System.Action onFinish)
-    {
+    /// Relocks, then unlocks, the queued candidates. With movement, each relocked button fades out
+    /// and the later ones close the gap, then each unlocked one is inserted at its layout slot;
+    /// every step waits until the previous one's onFinish clears isWaiting, so animations never
+    /// overlap. Without movement, relocked buttons fade out together and the rest snap to packed
+    /// slots, then unlocked ones are appended after the existing buttons and fade in together, so
+    /// they can sit out of candidate order until the next DirectEnable.
+    /// </summary>
+    IEnumerator DoAniEnable(System.Collections.Generic.Queue<int> toEnable, System.Collections.Generic.Queue<int> toDisable, System.Action onFinish)
+    {
+        if (toDisable.Count > 0)
+        {
+            if (!disableMoveAni)
+            {
+                while (toDisable.Count > 0)
+                {
+                    int ith = toDisable.Dequeue();
+                    bool isWaiting = false;
+                    // The list index is looked up rather than counted from candiStatus, because
+                    // the unanimated unlock path can leave buttons out of candidate order. The
+                    // status check skips a duplicate in the queue.
+                    int pos = buttons.IndexOf(candiButtons[ith]);
+                    if (candiStatus[ith] && pos >= 0)
+                    {
+                        candiStatus[ith] = false;
+                        allLists[selfName][ith] = false;
+                        isWaiting = true;
+                        AniRemove(pos, () => isWaiting = false);
+                        while (isWaiting)
+                            yield return null;
+                    }
+                }
+            }
+            else
+            {
+                var toDisab = toDisable.ToArray();
+                List<Transform> removed = new List<Transform>();
+                for (int i = 0; i < toDisab.Length; ++i)
+                {
+                    int ith = toDisab[i];
+                    if (candiStatus[ith] && buttons.Contains(candiButtons[ith]))
+                    {
+                        removed.Add(candiButtons[ith]);
+                        candiStatus[ith] = false;
+                        allLists[selfName][ith] = false;
+                    }
+                }
+                for (int i = 0; i < buttons.Count; ++i)
+                {
+                    Disable(buttons[i]);
+                }
+                float start = Time.realtimeSinceStartup;
+                float dt = 0;
+                while (dt < fadeInSec)
+                {
+                    float t = Mathf.Clamp01(dt / fadeInSec);
+                    for (int i = 0; i < removed.Count; ++i)
+                    {
+                        FadeIn(removed[i], MyTween.Tween(tweenType, 1, 0, t));
+                    }
+                    yield return null;
+                    dt = Time.realtimeSinceStartup - start;
+                }
+                for (int i = 0; i < removed.Count; ++i)
+                {
+                    removed[i].gameObject.SetActive(false);
+                    FadeIn(removed[i], 1);
+                    Enable(removed[i]);
+                    buttons.Remove(removed[i]);
+                }
+                // No gaps may stay, since Add places the next appended button at buttons.Count.
+                for (int i = 0; i < buttons.Count; ++i)
+                {
+                    buttons[i].localPosition = GetTargetLocalPos(i);
+                    Enable(buttons[i]);
+                }
+                SetShadow((float)buttons.Count / candiButtons.Length);
+            }
+        }
         if (toEnable.Count > 0)
         {
             if (!disableMoveAni)
@@ -782,26 +954,33 @@
     }
 
     /// <summary>
-    /// Queues hidden candidates that now pass, in candidate order; on this path shown buttons are
-    /// never hidden, even if validCheck now fails for them.
+    /// Queues hidden candidates that now pass, in candidate order, and, when allowRelock is set,
+    /// shown candidates that now fail; without allowRelock shown buttons are never hidden on this
+    /// path, even if validCheck now fails for them. validCheck runs once per hidden candidate, or
+    /// once per candidate with allowRelock.
     /// </summary>
     void ForeachAniEnable(System.Func<string, bool> validCheck, System.Action onFinish)
     {
         Queue<int> toEnable = new Queue<int>();
+        Queue<int> toDisable = new Queue<int>();
         for (int i = 0; i < candiStatus.Length; ++i)
         {
             if (candiStatus[i] == false && validCheck(candiButtons[i].name))
             {
                 toEnable.Enqueue(i);
             }
-        }
-        StartCoroutine(DoAniEnable(toEnable, onFinish));
+            else if (allowRelock && candiStatus[i] && !validCheck(candiButtons[i].name))
+            {
+                toDisable.Enqueue(i);
+            }
+        }
+        StartCoroutine(DoAniEnable(toEnable, toDisable, onFinish));
     }
 
     /// <summary>
     /// Entry point for applying unlock rules. The first call for this path and user, any call after
     /// Clear and any call with withoutAni set apply the rules instantly through ForeachInit; other
-    /// calls only animate newly valid buttons in.
+    /// calls animate newly valid buttons in and, when allowRelock is set, newly invalid ones out.
     /// </summary>
     public void ForeachEnable(System.Func<string, bool> validCheck, System.Action onFinish = null, bool withoutAni = false)
     {
